The vendor feed server in these tests only ever serves "dist", so the host-proxy redirect is only checked with a single reachable feed. A case is wanted where several enabled feeds are all relayed, each reaching the vendor through this computer, and then restored.

StartVendorServer hard-codes what the stand-in vendor serves. The serving loop compares the request path with exactly "/{MirrorPath}/dist/Packages" and answers 200 with "Package: vendor-dist\n" only for that path. Everything else gets 404. So the successful HostProxy test only ever redirects one feed. The only proxy test with two enabled feeds, "dist" and "extras", is the rollback test, which depends on "extras" failing. Nothing checks that a multi-feed redirect rewrites every enabled feed, or that the relay reaches the right vendor path for each feed rather than only the first.

I want the helper to take the names of the feeds it should serve, as a params array. When no names are given it falls back to "dist" alone. That keeps every existing StartVendorServer() call working unchanged, including the rollback test's reliance on "extras" returning 404. I considered a separate helper for the two-feed case, but it would duplicate the port probe and the serving loop. The body now names the matched feed. For "dist" that is still "Package: vendor-dist\n", so the first test's assertion holds. For "extras" it becomes "Package: vendor-extras\n", which shows that the right upstream path was reached.

The new test starts the vendor with "dist" and "extras" and opens a target with both. It expects EnsureFeedsConnectedAsync(HostProxy, true) to return true. It checks that the enabled URIs, in ordinal order, are the two proxy URIs ending in "/dist" and "/extras" ('d' sorts before 'e'). It fetches "/Packages" through the extras proxy URI and expects the vendor-extras body. It then cleans up and compares the feeds with the snapshot.

For example, a HEAD or GET of "/{MirrorPath}/extras/Packages" gives 404 today. It gives 404 under the new helper when called with no names, and 200 when "extras" is named. The disabled ".../environment-2023" path stays 404 in every case. The lambda captures servedFeeds after the default is applied, so the loop always sees the final array. The comments on the helper's summary and the path check have to be reworded, because they currently say only "dist" is ever found.

@@ -216,6 +216,26 @@
             Assert.Equal(originalFeeds, await model.Session.SoftwareFeedManager.GetSoftwareFeedsAsync());
         }
 
+        [Fact]
+        public async Task SeveralTargetFeedsAreAllRelayedThroughThisComputer()
+        {
+            var vendorPort = StartVendorServer("dist", "extras");
+            var model = await OpenOfflineTargetAsync(vendorPort, "dist", "extras");
+            var originalFeeds = (await model.Session.SoftwareFeedManager.GetSoftwareFeedsAsync()).ToList();
+            await model.InitializeOfflineFeedModelAsync();
+
+            Assert.True(await model.OfflineFeedModel.EnsureFeedsConnectedAsync(FeedConnectionSources.HostProxy, true));
+            var proxyRoot = $"http://127.0.0.1:{model.OfflineFeedModel.Port}/localhost:{vendorPort}/{MirrorPath}";
+            Assert.Equal(
+                new[] { $"{proxyRoot}/dist", $"{proxyRoot}/extras" },
+                (await model.Session.SoftwareFeedManager.GetSoftwareFeedsAsync()).Where(f => f.IsEnabled).Select(f => f.Uri).OrderBy(u => u, StringComparer.Ordinal));
+            // Each relayed feed reaches its own path on the vendor server.
+            Assert.Equal("Package: vendor-extras\n", await _httpClient.GetStringAsync($"{proxyRoot}/extras/Packages"));
+
+            await model.CleanupAsync();
+            Assert.Equal(originalFeeds, await model.Session.SoftwareFeedManager.GetSoftwareFeedsAsync());
+        }
+
         [Theory]
         [InlineData("HostProxy")]
         [InlineData("HostRepository")]
@@ -406,10 +426,15 @@
         }
 
         /// <summary>
-        /// Serves the vendor's feed "dist" (not "extras") on localhost, and returns its port.
-        /// </summary>
-        private int StartVendorServer()
-        {
+        /// Serves the named vendor feeds on localhost, only "dist" (not "extras") when none are
+        /// named, and returns its port.
+        /// </summary>
+        private int StartVendorServer(params string[] servedFeeds)
+        {
+            if (servedFeeds.Length == 0)
+            {
+                servedFeeds = new[] { "dist" };
+            }
             // Binding a TcpListener to port 0 and stopping it again picks a port number for the
             // HttpListener, which cannot bind to port 0 itself.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -427,15 +452,17 @@
                 while (_vendorServer.IsListening)
                 {
                     var context = await _vendorServer.GetContextAsync();
-                    // Only the exact Packages path of "dist" is found. Every other path, for
-                    // example ".../extras/Packages", gets 404.
-                    var found = context.Request.Url.AbsolutePath == $"/{MirrorPath}/dist/Packages";
+                    // Only the exact Packages path of a served feed is found, and its body names
+                    // that feed. Every other path, for example ".../extras/Packages" by default,
+                    // gets 404.
+                    var feed = servedFeeds.FirstOrDefault(f => context.Request.Url.AbsolutePath == $"/{MirrorPath}/{f}/Packages");
+                    var found = feed != null;
                     context.Response.StatusCode = found ? 200 : 404;
                     // A request other than GET, such as HEAD, gets the status code only, with no
                     // body.
                     if (found && context.Request.HttpMethod == "GET")
                     {
-                        await context.Response.OutputStream.WriteAsync(System.Text.Encoding.ASCII.GetBytes("Package: vendor-dist\n"));
+                        await context.Response.OutputStream.WriteAsync(System.Text.Encoding.ASCII.GetBytes($"Package: vendor-{feed}\n"));
                     }
                     // Closing the response sends it and frees the context for the next request.
                     context.Response.Close();
